The page drawings are split across three id-to-drawer tables, and nothing here answers the question "which drawer belongs to this page id?" in one place. Any code that needs a drawing has to know that there are three tables and scan each one. Nothing notices if the same id is registered twice, and in that case whichever entry is reached first silently wins. I want a single lookup across all three tables that can also draw a page by its id, and a clear error when an id is registered more than once. The lookup should leave the type usable even when an id is duplicated.

The file holds three arrays, PartA, PartB and PartC. Each has the same element type: a named tuple of a string Id and an Action taking a Graphics, a RectangleF and a Palette. The doc comment on PartA says that adding a page means adding one pair and writing one method. PartB and PartC are described as the same kind of table with B and C prefixes on the drawer names. The arrays are only data, though. The file offers no way to go from an id to its drawer, and there is no rule that an id may appear only once across the three.

That gap matters because the split into three tables is an accident of how the pages grew. It is not something a caller should have to know about. Whatever currently resolves a page id probably walks the arrays one after another. If someone adds ("WavePage", X) to PartA while PartC already maps "WavePage" to CWave, the present arrays accept both without complaint. A scan that stops at the first hit would then draw X and never CWave, and nothing would point at the mistake. The arrays alone give no signal that two entries collide.

I want one merged view of the three tables, keyed by id, and two ways to use it. The first is a try-style lookup that returns the drawer for an id. The second is a convenience that looks up and draws in one call and reports whether it found the page. I also want an enumeration of all ids in table order, A then B then C, so a caller that lists pages does not need to know about the split either.

The obvious first design is a static readonly Dictionary field initialised directly from the three arrays. I am avoiding that for two reasons. Bands is a partial class, and field initialisers in different parts have no guaranteed order relative to each other. Inside this file the arrays come before anything I declare after PartC, but I would rather not depend on that at all. More importantly, if building the map throws because of a duplicate id, a plain static initialiser turns that into a TypeInitializationException. That would break every member of Bands, including WavyHeight and the Z-prefixed concept drawers that pages such as MarkCloudPage and RippleListCommand call. One bad table entry should not take down unrelated drawing.

So the map lives behind a Lazy of Dictionary, built by a private method on first access. The field initialiser only creates the Lazy and hands it a delegate. It touches none of the arrays, so initialisation order stops mattering. Lazy with a factory delegate and the default thread-safety mode caches an exception thrown by the factory. A duplicate therefore makes every lookup throw the same InvalidOperationException with the same message, and the error never half-works. The rest of the type keeps working.

The builder walks the three tables in the order A, B, C and records which table first claimed each id. It collects every problem before throwing, rather than stopping at the first one, so a single failure lists all the collisions at once. The message names the id, the table that claimed it first and the table that repeats it. For the example above it would read "WavePage appears in PartA and again in PartC", because PartA is scanned first. Entries that clash within one table are reported the same way, as "appears in PartB and again in PartB". I use an ordinal comparer so that ids match exactly. Today "LiftPage" and "liftpage" are different strings to every array consumer, and a case-insensitive map would quietly merge pages that the arrays keep apart.

Concretely, TryGetDrawer("LiftPage") gives true with the drawer set to Lift. TryGetDrawer("WavePage") gives true with CWave, and TryGetDrawer("liftpage") gives false with a null drawer. Under the present lines none of these calls exist, and finding CWave means knowing that it sits in the third table. A null id returns false without touching the map. That keeps a missing id from surfacing as the dictionary's ArgumentNullException. DrawPage("RipplePage", g, r, p) invokes Ripple with those arguments and returns true. DrawPage with an unknown id draws nothing and returns false, so the caller decides whether a missing page is an error.

PageIds is an iterator over the arrays themselves, not over the dictionary. It keeps the declared order, which a Dictionary does not promise, and it works even when the tables hold a duplicate. That lets a diagnostic tool list everything and find the clash itself. It does not deduplicate, because it reflects the data as written.

Nothing existing changes shape. PartA, PartB, PartC, SwB, LinkPtsB and CSwatch keep their names, types and contents. ConnectorLine and WavyHeight stay exactly as they are, so the call in the kit and the WavyHeight calls in the concept marks still compile and return the same values. The new members are internal or private, like the rest of the class. The only new import is System.Collections.Generic, for Dictionary, List and IEnumerable. StringComparer and Lazy come from System, which the file already imports.

Several comments have to follow the change. The header says the three tables pair each id with a callback. It should also say that they are merged into one lookup with unique ids. The PartA comment tells a maintainer to add "one pair here". It has to say that the id must be unique across all three tables and that the merged lookup enforces this. The PartB and PartC comments say only that they are id-to-drawer tables whose drawer names carry a prefix. They should say that they join the same index in turn, because their order decides which table the duplicate message names first.

I also considered adding a static constructor that validates the tables eagerly, so that duplicates are caught the moment the type loads. That gives earlier feedback, but it is precisely the type-initialisation failure I want to avoid. It would also make WavyHeight unusable because of a drawing-table typo. With the lazy build, the error appears at the first page lookup, which is where the mistake actually matters.

A test should pin down several things. Every id in PageIds resolves through TryGetDrawer, and the count of PageIds equals the number of distinct ids, which guards against future duplicates. Lookups are case-sensitive. TryGetDrawer returns false for null and for an unknown id. DrawPage returns false without invoking anything for an unknown id. A further test can run the builder against a table with a repeated id and check that the message names both tables.

@@ -1,11 +1,13 @@
 /*
  * Holds the lookup data for a set of small drawings, each tagged with a page id. The three tables
- * pair each id with a callback that draws into a Graphics within a RectangleF using a Palette. The
+ * pair each id with a callback that draws into a Graphics within a RectangleF using a Palette, and
+ * are merged into one lookup where every id must be unique across all three tables. The
  * swatch arrays and the point list are fixed inputs for drawing code. ConnectorLine draws one line
  * between two coordinate pairs resolved through its context, and WavyHeight is a smooth height
  * function.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eto.Drawing;
 using Rhino.UI;
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Each entry ties a page id string to the method that draws it, so adding a page means adding
-    /// one pair here and writing a method with the matching signature.
+    /// one pair here and writing a method with the matching signature. The id must not appear in
+    /// this or any other table; the merged lookup built from PartA, PartB and PartC rejects repeats.
     /// </summary>
     private static readonly (string Id, Action<Graphics, RectangleF, Palette> Draw)[] PartA =
     {
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// Second id-to-drawer table, built the same way as PartA; these drawer names carry a B prefix.
+    /// It joins the merged lookup after PartA, so a clash with PartA is reported as a repeat here.
     /// </summary>
     private static readonly (string Id, Action<Graphics, RectangleF, Palette> Draw)[] PartB =
     {
@@ -74,7 +78,8 @@
     };
 
     /// <summary>
-    /// Third id-to-drawer table, whose drawer names carry a C prefix.
+    /// Third id-to-drawer table, whose drawer names carry a C prefix. It joins the merged lookup
+    /// last, after PartA and PartB.
     /// </summary>
     private static readonly (string Id, Action<Graphics, RectangleF, Palette> Draw)[] PartC =
     {
@@ -89,6 +94,49 @@
       ("TopplePage", CTopple), ("SnugPage", CSnug), ("ReskinPage", CReskin), ("InscribePage", CInscribe), ("KnitPage", CKnit),
       ("FingerPage", CFinger), ("OverkillPage", COverkill), ("SelSimilarPage", CSelSimilar)
     };
+
+    /// <summary>
+    /// PartA, PartB and PartC merged into one exact-match map, built on first use so that a repeated
+    /// id surfaces as an error from the lookup instead of failing the initialisation of the type.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, Action<Graphics, RectangleF, Palette>>> DrawerIndex =
+      new Lazy<Dictionary<string, Action<Graphics, RectangleF, Palette>>>(BuildDrawerIndex);
+
+    /// <summary>
+    /// Every page id as declared: PartA first, then PartB, then PartC. Repeats are not removed.
+    /// </summary>
+    internal static IEnumerable<string> PageIds
+    {
+      get
+      {
+        foreach (var table in new[] { PartA, PartB, PartC })
+          foreach (var entry in table)
+            yield return entry.Id;
+      }
+    }
+
+    private static Dictionary<string, Action<Graphics, RectangleF, Palette>> BuildDrawerIndex()
+    {
+      var index = new Dictionary<string, Action<Graphics, RectangleF, Palette>>(StringComparer.Ordinal);
+      var owner = new Dictionary<string, string>(StringComparer.Ordinal);
+      var problems = new List<string>();
+      foreach (var (name, table) in new[] { ("PartA", PartA), ("PartB", PartB), ("PartC", PartC) })
+      {
+        foreach (var (id, draw) in table)
+        {
+          if (owner.TryGetValue(id, out string first))
+          {
+            problems.Add(id + " appears in " + first + " and again in " + name);
+            continue;
+          }
+          owner.Add(id, name);
+          index.Add(id, draw);
+        }
+      }
+      if (problems.Count > 0)
+        throw new InvalidOperationException("Page drawer tables repeat ids: " + string.Join("; ", problems));
+      return index;
+    }
 
     /// <summary>
     /// Four fully opaque colours, all with 0xff in the alpha position.
@@ -118,5 +166,27 @@
     /// units.
     /// </summary>
     internal static double WavyHeight(double x, double y) => 0.25 * Math.Sin(x * 1.3) + 0.15 * Math.Cos(y * 2.5);
+
+    /// <summary>
+    /// Finds the drawer for a page id in any of the three tables. Ids match exactly, including case;
+    /// a null or unknown id gives false and a null drawer.
+    /// </summary>
+    internal static bool TryGetDrawer(string id, out Action<Graphics, RectangleF, Palette> draw)
+    {
+      draw = null;
+      return id != null && DrawerIndex.Value.TryGetValue(id, out draw);
+    }
+
+    /// <summary>
+    /// Draws the page with the given id and returns true, or draws nothing and returns false when
+    /// the id is not in any table.
+    /// </summary>
+    internal static bool DrawPage(string id, Graphics g, RectangleF r, Palette p)
+    {
+      if (!TryGetDrawer(id, out var draw))
+        return false;
+      draw(g, r, p);
+      return true;
+    }
   }
 }
